In a combo chart, a series' plot and its value axis can only be changed one at a time, and each change is checked on its own. Some valid arrangements therefore cannot be reached. With two columns on the primary axis and a scatter on the secondary, the second column can never become a second secondary scatter, and the two columns can never become bars. Callers should be able to change plot and axis together, for one series or several, with only the final arrangement having to be valid. A refused change must leave the chart untouched, and the existing properties must behave as they do now.

A combo series has two settings that depend on each other: the plot it is drawn as and the value axis it is measured against. Today each has its own setter, and each setter is a complete transaction. The ChartType setter writes the new token into the series, runs CheckAxisKinds for that position and patches the chart. The OnSecondaryAxis setter first requires some other series on the primary axis, then writes the flag, runs the same check and patches. Each check is right for the one change it sees, but a caller who wants both changes has to pass through a state that holds only one of them.

Take three series: 0 and 1 are columns on the primary axis and 2 is a scatter on the secondary. I want series 1 to join series 2 as a scatter. Setting ChartType to Scatter first puts a scatter beside column 0 on the primary axis, and the check throws. Setting OnSecondaryAxis to true first gets past the primary test, because series 0 stays there, but it then puts a column beside scatter 2, and the check throws again. The arrangement I want has one column on one axis and two scatters on the other, which is perfectly valid.

A longer detour does not help either. When two series share an axis, neither can change kind while the other is there, and neither can cross over unless the third series already has the same kind. With three series on two axes some pair always shares one, so the kind of that pair is fixed for good under single steps. A caller can get there only by taking series off and adding them again, which probably costs whatever formatting they carried.

The same reasoning covers a change that no single series can make. Turning both primary columns into bars while the scatter holds the secondary axis fails on the first column, since the other is still a column. Setting plot and axis together on one series does not solve that, because the trouble lies between two series. So I want two entry points: one on the series that sets its plot and axis at once, and one on the collection that does it for several series.

On the series I add PlotAs, which takes a plot and the axis flag. On the collection I add Place, which takes any number of ComboPlacement values, each naming a position, an optional plot and an axis. The chart already builds its ChartSeriesCollection itself and exposes it through a read-only Series property, so Place is reachable from any chart without a change elsewhere. The plot is optional because trading axes between two series is a natural use and should not force the caller to repeat plots that stay the same.

I considered loosening the two setters, so that they would accept a temporary conflict and rely on some later check. That would let an invalid combo reach the chart, and callers who depend on the exceptions today would stop getting them. I also considered a mode that gathers changes until it is closed, but then every property read in between would need an answer about which state it shows. One call that carries the whole arrangement has neither problem, and the setters keep their present statements and order.

The validity rule itself needs no new logic. CheckAxisKinds compares one series with all the others, and its comment says this is enough only if the rest of the list already agrees. For several series, I write all of them first and then run the check for each one placed. Any pair that includes a placed series is compared, and any pair that does not is as it was before. The comment has to say this now, because calling the check between the writes would bring back the original problem.

Around that I add CheckPlacement, used by both entry points. It first asks whether any series is left on the primary axis, skipping none, and throws the usual NoPrimarySeries if the answer is no. Then it runs CheckAxisKinds for each placed position. The question is asked of the finished list rather than of each move, so a swap where the only primary series leaves and another one arrives is accepted. The existing setter has to ask before the move with its own series excluded, which is right for a single move but would refuse such a swap if applied one series at a time.

For the first example, PlotAs with Scatter and true on series 1 writes both keys, finds column 0 still on the primary axis, compares series 1 with the others, meets only scatter 2 on the secondary axis, and patches once. For the second, Place with positions 0 and 1 as Bar on the primary axis writes both before comparing, so each bar sees only the other bar on its axis. Under the present setters the first attempt on either goal throws.

RemoveAt benefits as well. It refuses to leave the remaining series without a primary axis, so a chart with a primary column and a secondary scatter cannot simply drop the column. Moving the scatter to the primary axis first collides with that column. Placing the two on each other's axes in one call and then removing the column works directly, so I mention this in the exception text of RemoveAt, where a caller who hits the refusal is likely to look.

The argument errors follow what is already there. Plots are translated by ComboToken before the chart is read, so an unsupported plot raises ArgumentException even on a chart that is not a combo. RequireCombo comes next. A position outside the list raises ArgumentOutOfRangeException, so position 7 among three series reports series index 7 of 3. Naming the same position twice is an ArgumentException, because letting the later entry win silently would hide a caller's mistake. An empty call returns without touching the chart.

PlotAs goes through the private Item method, so a handle whose position has gone still raises InvalidOperationException, as the setters do. Place needs the same lookup for a position it is given, so I move the body of Item into SeriesAt on the collection and let Item call it with its own index. The condition and the message stay the same. I cannot call the shared method Item there, because the collection has an indexer and C# reserves that name for it.

A refusal must leave the chart alone. Both new methods write into the list obtained from Read and call Patch only after every check, which is the pattern the setters follow. That relies on Read handing out a map that is not the live state. The setters already depend on this, since they write before they check, but it is still worth confirming in a test. The stored keys are the same chartType and secondaryAxis, and a primary placement stores false just as the existing setter does, so nothing new reaches the saved form.

The tests should pin both examples, including that the single setters still throw in the first one. They should cover a swap between a primary column and a secondary scatter with the plots left out, and the removal of the column afterwards. A placement that puts everything on the secondary axis, one that mixes a bar with a column, a repeated position and a position past the end should each throw and leave every series' plot and axis as before. Finally, PlotAs on a line chart should throw InvalidOperationException, and Place with no arguments should do nothing.

@@ -120,7 +120,10 @@
 
     /// <summary>Takes the series at a position out of the plotting order.</summary>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is out of range.</exception>
-    /// <exception cref="InvalidOperationException">The chart's other series would be left with no primary axis.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The chart's other series would be left with no primary axis. <see cref="Place"/> can trade
+    /// the axes of two series first, even where they are of different kinds.
+    /// </exception>
     public void RemoveAt(int index)
     {
         var list = List(_chart.Read());
@@ -135,6 +138,56 @@
         _chart.Patch("removeSeries", index);
     }
 
+    /// <summary>
+    /// Gives several series of a combo chart their plot and their value axis in one step. Only the
+    /// finished arrangement has to be valid, so this reaches arrangements that setting
+    /// <see cref="ChartSeries.ChartType"/> and <see cref="ChartSeries.OnSecondaryAxis"/> one after
+    /// the other cannot. A series that is not named keeps its plot and axis, and the plotting
+    /// order does not change.
+    /// </summary>
+    /// <param name="placements">The series to place, each named once; none at all changes nothing.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="placements"/> or one of its entries is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A placement names a position with no series.</exception>
+    /// <exception cref="ArgumentException">A plot is not one a combo series draws, or a series is named twice.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The chart is not a combo chart, or the finished arrangement has no series on the primary
+    /// axis or different kinds of series on one axis.
+    /// </exception>
+    public void Place(params ComboPlacement[] placements)
+    {
+        ArgumentNullException.ThrowIfNull(placements);
+        // The plots are validated before the chart is read, as the ChartType setter does.
+        var tokens = new string?[placements.Length];
+        for (var i = 0; i < placements.Length; i++)
+        {
+            ArgumentNullException.ThrowIfNull(placements[i], nameof(placements));
+            tokens[i] = placements[i].Plot is { } plot ? ComboToken(plot) : null;
+        }
+        if (placements.Length == 0)
+            return;
+
+        var current = _chart.Read();
+        RequireCombo(current);
+        var list = List(current);
+        HashSet<int> placed = [];
+        for (var i = 0; i < placements.Length; i++)
+        {
+            var index = placements[i].Index;
+            if (index < 0 || index >= list.Count)
+                throw new ArgumentOutOfRangeException(nameof(placements), index, $"series index {index} of {list.Count}");
+            if (!placed.Add(index))
+                throw new ArgumentException($"series {index} is placed more than once", nameof(placements));
+            var series = SeriesAt(list, index);
+            if (tokens[i] is { } token)
+                series["chartType"] = token;
+            series["secondaryAxis"] = placements[i].OnSecondaryAxis;
+        }
+
+        // Every placement is written before the first check, so no halfway state is judged.
+        CheckPlacement(list, placed);
+        _chart.Patch("series", list);
+    }
+
     /// <summary>Takes every series off the chart.</summary>
     public void Clear() => _chart.Patch("series", new List<object?>());
 
@@ -220,10 +273,32 @@
         return (AxisKind(s.TryGetValue("chartType", out var t) ? t as string : null), OnSecondary(series));
     }
 
+    internal static Dictionary<string, object?> SeriesAt(List<object?> list, int index)
+    {
+        if (index >= list.Count || list[index] is not Dictionary<string, object?> series)
+            throw new InvalidOperationException($"series {index} no longer exists");
+        return series;
+    }
+
+    /// <summary>
+    /// Checks a finished arrangement in which the series at the placed positions took a new plot,
+    /// a new axis or both.
+    /// </summary>
+    internal static void CheckPlacement(List<object?> list, IEnumerable<int> placed)
+    {
+        // except: -1 skips no entry. The moves are already written, so the list itself shows
+        // which series ended up on the primary axis.
+        if (!AnyPrimary(list, except: -1))
+            throw NoPrimarySeries();
+        foreach (var index in placed)
+            CheckAxisKinds(list, index);
+    }
+
     /// <summary>
     /// Compares only the series at index with every other series, itself included. This holds only
     /// if the rest of the list already agrees, so every path that changes a series' plot or axis
-    /// calls this for that series.
+    /// calls this for that series. A path that changes several writes them all first and then
+    /// calls this for each of them.
     /// </summary>
     internal static void CheckAxisKinds(List<object?> list, int index)
     {
@@ -242,6 +317,16 @@
         }
     }
 }
+
+/// <summary>
+/// Where one series of a combo chart goes, for <see cref="ChartSeriesCollection.Place"/>. Column,
+/// line and area series may share a value axis; a bar series shares one only with bars and a
+/// scatter series only with scatters.
+/// </summary>
+/// <param name="Index">The series' position in the plotting order.</param>
+/// <param name="Plot">The plot the series is drawn as, or <c>null</c> to keep the one it has.</param>
+/// <param name="OnSecondaryAxis">True for the right hand (secondary) value axis, false for the primary one.</param>
+public sealed record ComboPlacement(int Index, ChartType? Plot, bool OnSecondaryAxis);
 
 /// <summary>One plotted series of a <see cref="Chart"/>.</summary>
 public sealed class ChartSeries
@@ -330,7 +415,8 @@
             ChartSeriesCollection.RequireCombo(doc);
             var list = ChartSeriesCollection.List(doc);
             Item(list)["chartType"] = token;
-            // Checks this series against the others on its current axis, with its new plot.
+            // Checks this series against the others on its current axis, with its new plot. PlotAs
+            // changes the axis as well before it checks.
             ChartSeriesCollection.CheckAxisKinds(list, _index);
             _chart.Patch("series", list);
         }
@@ -358,11 +444,37 @@
             if (value && !ChartSeriesCollection.AnyPrimary(list, _index))
                 throw ChartSeriesCollection.NoPrimarySeries();
             // The flag is written before CheckAxisKinds, so the check sees the axis this series is
-            // moving to.
+            // moving to, with the plot it already has. PlotAs changes the plot as well before it
+            // checks.
             Item(list)["secondaryAxis"] = value;
             ChartSeriesCollection.CheckAxisKinds(list, _index);
             _chart.Patch("series", list);
         }
+    }
+
+    /// <summary>
+    /// Sets <see cref="ChartType"/> and <see cref="OnSecondaryAxis"/> of a combo chart's series
+    /// together, for a move where either one alone would clash with the series already on an axis.
+    /// <see cref="ChartSeriesCollection.Place"/> does the same for several series at once.
+    /// </summary>
+    /// <param name="plot">The plot this series is drawn as from now on.</param>
+    /// <param name="onSecondaryAxis">True for the right hand (secondary) value axis, false for the primary one.</param>
+    /// <exception cref="ArgumentException"><paramref name="plot"/> is not a plot a combo series draws.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The chart is not a combo chart, or the move leaves no series on the primary axis or
+    /// different kinds of series on one axis.
+    /// </exception>
+    public void PlotAs(ChartType plot, bool onSecondaryAxis)
+    {
+        var token = ChartSeriesCollection.ComboToken(plot);
+        var doc = _chart.Read();
+        ChartSeriesCollection.RequireCombo(doc);
+        var list = ChartSeriesCollection.List(doc);
+        var series = Item(list);
+        series["chartType"] = token;
+        series["secondaryAxis"] = onSecondaryAxis;
+        ChartSeriesCollection.CheckPlacement(list, [_index]);
+        _chart.Patch("series", list);
     }
 
     /// <summary>The value labels on this series' points; <c>null</c> when the series sets none.</summary>
@@ -508,12 +620,8 @@
         _chart.Patch("series", list);
     }
 
-    private Dictionary<string, object?> Item(List<object?> list)
-    {
-        if (_index >= list.Count || list[_index] is not Dictionary<string, object?> series)
-            throw new InvalidOperationException($"series {_index} no longer exists");
-        return series;
-    }
+    private Dictionary<string, object?> Item(List<object?> list) =>
+        ChartSeriesCollection.SeriesAt(list, _index);
 
     private static void SetOrRemove(Dictionary<string, object?> s, string key, object? value)
     {
